When a read or write of an alarm input setting fails while the G4adAlarmInputs control is frozen, the error is thrown away, so after the freeze ends the control looks as if nothing went wrong. Errors that arrive during a freeze should reach the control once the freeze is over, in the order they came. An error should not resurface if a value for the same id has since arrived or been written, or if the control has been reset. Errors without options, and errors while the cover is visible, should still be ignored.

The problem sits in RWError. It has one condition with three reasons to return early: the state is ControlState.Freeze, the options are null, or CoverVisible is true. In all three cases the call simply ends, and nothing about the error is kept. For a missing options object that is reasonable, and for a visible cover it is probably intended too. A freeze is different, because it is a passing state: Freeze takes a flag, and the same method that switches it on also switches it off.

So today the outcome depends on timing. Say RWError("input1", vo) arrives with a real options object and no cover. If the control is not frozen, the inner control gets the error. If the same call comes a moment earlier, between Freeze(true) and Freeze(false), it returns at the condition, and Freeze(false) afterwards only passes the flag to the base class and to DControl. The inner control never learns that "input1" failed, and the user has no hint that what is on screen may not match the device.

The simplest idea would be to drop the freeze test and forward errors at once. I don't want that, because the test shows that the inner control is not meant to be given errors while frozen, and it probably cannot present them sensibly then. Asking for a reload when the freeze ends is another option, but it would cause traffic and could overwrite what is on screen, which is a lot for a lost notification. Holding the error back until the freeze is over keeps the present rule during the freeze and only repairs what happens afterwards.

I therefore split the condition. Null options and a visible cover still return without a trace, and they are tested first, so an error that would be ignored anyway is never stored. Only when those tests pass and the state is ControlState.Freeze does the error go into a list with its id and options. In the example, "input1" is now stored during the freeze, and Freeze(false) hands it to DControl.RWError with the same vo object it came with.

Delivery belongs at the end of Freeze, after both the base class and the inner control have been told the freeze is off, otherwise the inner control would receive errors while it still considers itself frozen. I send each stored error through RWError itself instead of calling DControl directly. That way the cover is checked again at the time of delivery: if a cover has appeared during the freeze, the stored error is ignored just like a fresh one would be.

The loop needs some care, since I can't assume that handling an error leaves this wrapper alone. The inner control holds a reference to its parent and does call LoadValues on it, and that probably resets things. So I take one error off the list before delivering it, and look at the list and the state again before the next. If a reset empties the list halfway, delivery stops. If something freezes the control again, the remaining errors stay held for the next release. The state test also prevents an endless loop should the control still be frozen after Freeze(false), as RWError would then put each error straight back.

Holding errors brings a new risk: they can go stale. Suppose "input1" fails during the freeze, and then AddValue("input1", ...) brings a good value before the freeze ends. AddValue passes values on without looking at the state, so the inner control already has the newer value, and an error shown afterwards would be wrong. Today that can't happen because the error is gone. So a value arriving for an id discards the errors held for it, and ValueWritten does the same, since it tells the control that the value has been written.

Matching is by id only. Options may well distinguish several inputs under one id, in which case a value for one input also discards a held error for another. I accept that, because the worst result is a lost error, which is what every frozen error suffers now, whereas comparing options objects without being sure how they compare could let a stale error through. When storing, on the other hand, I don't merge by id: two failures of "input1" with different options are both kept and both delivered, as they would be without a freeze.

Reset has to forget held errors as well, because they describe contents that are being cleared. I clear the list before base.Reset() runs. Should the base class end a freeze as part of its reset, that would come back through Freeze, and a list that is still full would be delivered into a control that is in the middle of being emptied.

I use a plain list, as arrival order matters and the number of entries should be small. There is no locking, because these calls drive a control and so probably all come on the user interface thread; that still has to be checked if errors are ever raised from a worker. The signatures stay as they are, so the control collection that creates this class is unaffected. The opening comment should mention the new behaviour, and the comment in RWError has to change because it says that frozen errors are dropped.

A test should freeze the control, raise errors for "input1" and "input2", check that the inner control gets neither, then release it and expect both, in that order and once each. A second release should deliver nothing more. Further cases should put an AddValue, a ValueWritten or a Reset between error and release: the first two must silence only the matching id, the last must silence everything. Finally, an error with null options, one raised under a cover, and one held before a cover appears should never reach the inner control, while an error outside a freeze must still arrive immediately.

@@ -3,7 +3,8 @@
  * calls (written values, freezing, loading, resetting, read/write errors and creation) on to the
  * inner control in DControl. The constructor creates that control with a reference back to this
  * wrapper. FinishControlCreation then has it build its own controls. Child dynamic controls
- * registered through AddControl are kept in a list that holds no duplicates.
+ * registered through AddControl are kept in a list that holds no duplicates. Read/write errors
+ * that arrive while the control is frozen are held back and passed on once the freeze ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         public override void ValueWritten(string id, ValueOptions vo)
         {
+            // A successful write makes an earlier error for the same id obsolete.
+            DiscardHeldErrors(id);
             DControl.ValueWritten(id);
         }
 
@@ -40,6 +43,11 @@
             // flag.
             base.Freeze(on);
             DControl.Freeze(on);
+            if (!on)
+            {
+                // Both sides are released by now, so the inner control can take the errors.
+                DeliverHeldErrors();
+            }
         }
 
         public override void LoadValues()
@@ -52,21 +60,67 @@
 
         public override void Reset()
         {
+            // Held errors belong to the contents that are being cleared. They go first, so that
+            // nothing can deliver them during the reset.
+            m_heldErrors.Clear();
             base.Reset();
             DControl.Reset();
         }
 
         public override void AddValue(string id, object val, ValueOptions vo = null)
         {
+            // The new value makes an earlier error for the same id obsolete.
+            DiscardHeldErrors(id);
             DControl.SetValue(id, val, vo);
         }
 
         public override void RWError(string id, ValueOptions vo)
         {
-            // Read/write errors are dropped while frozen, when they have no options, or while the
-            // cover is visible.
-            if (State == ControlState.Freeze || vo == null || CoverVisible) { return; }
+            // Read/write errors are dropped when they have no options or while the cover is
+            // visible.
+            if (vo == null || CoverVisible) { return; }
+            if (State == ControlState.Freeze)
+            {
+                // The inner control gets the error when the freeze ends.
+                m_heldErrors.Add(new HeldError(id, vo));
+                return;
+            }
             DControl.RWError(id, vo);
+        }
+
+        /// <summary>
+        /// a read/write error that arrived while the control was frozen
+        /// </summary>
+        private class HeldError
+        {
+            public readonly string Id;
+            public readonly ValueOptions Options;
+
+            public HeldError(string id, ValueOptions options)
+            {
+                Id = id;
+                Options = options;
+            }
+        }
+
+        // Errors held back during a freeze, in the order of their arrival.
+        private readonly List<HeldError> m_heldErrors = new List<HeldError>();
+
+        private void DeliverHeldErrors()
+        {
+            // The list and the state are checked again for each error, because handling one may
+            // reset or freeze the control.
+            while (m_heldErrors.Count > 0 && State != ControlState.Freeze)
+            {
+                HeldError error = m_heldErrors[0];
+                m_heldErrors.RemoveAt(0);
+                RWError(error.Id, error.Options);
+            }
+        }
+
+        private void DiscardHeldErrors(string id)
+        {
+            m_heldErrors.RemoveAll(e => e.Id == id);
         }
 
         // IDynControlGroup's members
